A chart builder that is used more than once, or asked for its markup too early, reports things that are no longer or not yet true. LastException keeps an old error after a later run goes through. FileName and Map still describe the previous chart when a new run is refused for bad properties. ToHTML returns markup pointing at no file, although its documentation promises an empty string. Each run should report only its own error, a refused run should leave no file name or map, and ToHTML should return an empty string when there is no chart.

The builder hands its outcome back through state and not only through a return value. CreateGraph says true or false, and the caller then reads LastException, FileName, Map or ToHTML. That works for one builder and one run. It stops working when the same instance is corrected and run again, because nothing in the checking step puts the earlier outcome away.

The clearest case is the error. VerifyProperties assigns m_MyLastException in each of its two failing branches and never assigns null. The summary on LastException says it returns null when no error occurred, yet after one failure the property can only move from one error to another as far as this check is concerned. The comment in the getter even describes it as holding the latest error, which is a different promise from the summary above it.

Take a builder whose TemporaryDirectoryPath is empty. The check stores an exception with the message "The temporary file path is not define." and returns false. The user then sets the path to C:\tmp and runs again. Under the present lines both conditions are now false, the path gets its backslash, the method goes on to succeed, and LastException still carries the complaint about the path. With the new lines the field is null from the first statement of the check, so the second run leaves it null unless something in that run fails.

This matters to real code. The cross-table factory writes ToHTML when CreateGraph returns true, and otherwise writes LastException.Message if LastException is not null. If a run returned false without recording anything, that branch would print the reason for an earlier, already corrected failure. A wrong explanation is worse than none, because it sends the reader to a setting that is fine.

The second stale piece is the result itself. When the check refuses a run, it leaves m_strFileName and m_strMap alone. Suppose a first run produced a.png, and the caller then sets Data to null and runs again. CreateGraph presumably returns false, but FileName still says a.png and Map still holds the old areas. Anyone asking ToHTML for markup at that point gets the previous chart, with nothing in the string to show that it is out of date. In the new code a refusal empties both fields.

The third gap is in ToHTML. Its returns text promises an empty string when the chart has not been generated, but the method goes straight to joining the directory and the name. With the directory charts and no file name, the src comes out as charts/, which a browser requests as a directory and shows as a broken chart. With the new lines the same call returns an empty string. With a.png as the file name it still goes on to charts/a.png, because the new test is false and the joining below it is untouched.

I put that test first in ToHTML, before the directory is looked at. An absent chart has no location, so the argument is irrelevant then, and whatever the rest of the method needs from the template is not reached either. That fits the refused run well: if the refusal was about a missing template, the file name is empty and ToHTML answers with an empty string without going further.

For the error I considered clearing it in CreateGraph, which is where a run really starts. That method is abstract here, so each concrete builder would have to remember to do it, and any new one could forget. Both existing builders, the Dundas and the Nevron one, already test VerifyProperties, so the check is a shared step that lives in this class. Clearing there covers them without changing their code or the signature they rely on.

It would be tempting to empty the file name and the map at the start of the check as well, and not only on refusal. I do not want that. A concrete builder may choose its file name before it calls the check, and clearing it on the successful path would then leave a good chart without a name. On the refusing path there is no such danger: no chart comes out of that run, so a name chosen earlier in it is worthless anyway.

That leaves one limit I accept. If the properties are fine but drawing fails later, this class does not know about it, and the file name from before may remain. I also thought of letting ToHTML return an empty string whenever LastException is set, which would cover that case. But a concrete builder could record a minor problem and still return true, and then a valid chart would vanish from the page. The narrower rule is safer, and I state it in the comments on FileName and Map so nobody reads more into it.

The two failing branches now need to do the same three things: record the error, empty the name and empty the map. Writing that twice invites the copies to drift apart, so one small private method does it and returns false, and each branch returns its result. The message texts go in exactly as they stand, since the factory writes them into its output. The order of the checks also stays: data and template first, then the path, so a builder with both problems reports the same one as today.

A caller that keeps a reference to an old exception is not affected, because the field is set to null and the exception object itself is not touched. What a caller does notice is that LastException must be read before the next run if the old error is still wanted. That is what the summary already implied, and I make it explicit. The successful path through the check otherwise ends as before, including the trailing backslash.

Several comments would become false or stay vague, so they change with the behaviour. The one in LastException must say when the value is cleared. The ones in FileName and Map must say that a refusal empties them. The check needs a proper returns text, since it is empty now, and its inner comment should mention the clearing. CreateGraph should tell implementers and callers what false means for the other properties.

Tests can use a tiny concrete builder whose CreateGraph calls the check and then sets a file name and a map. One should fail on an empty path, correct it, run again and expect a null LastException. One should succeed, set Data to null, run again and expect the template-or-data message, an empty FileName, an empty Map and an empty string from ToHTML. One should call ToHTML on a fresh builder with charts and expect an empty string. A last one should set the file name before calling the check and confirm that a successful check leaves it in place, because that is the mistake a later simplification would most easily make.

@@ -68,21 +68,27 @@
         #region Properties
 
         /// <summary>
-        /// The Exception instance raised during the process.
-        /// return null for none a error occured;
+        /// The Exception instance raised during the latest generation.
+        /// Return null if no error occured in it, even when an earlier generation had failed.
+        /// Read it before the next call of CreateGraph if the error is still needed.
         /// </summary>
         public Exception LastException
         {
-            // Null until a failure is recorded. VerifyProperties and subclasses overwrite it, so
-            // it holds only the latest error.
+            // Null until a failure is recorded. VerifyProperties clears it each time it starts,
+            // then VerifyProperties or a subclass records the failure of the current run. An
+            // error that has been corrected is therefore not reported again.
             get { return m_MyLastException; }
         }
         /// <summary>
         /// The name of the generated file after call CreateGraph method.
+        /// It is an empty string if no chart was generated, or if the properties
+        /// of the chart were refused by the latest call.
         /// </summary>
         public string FileName
         {
-            // Empty until a subclass's CreateGraph sets it. ToHTML builds its src from this value.
+            // Empty until a subclass's CreateGraph sets it, and emptied again when
+            // VerifyProperties refuses a run. A failure after that check does not reset it here.
+            // ToHTML builds its src from this value and returns no markup while it is empty.
             get { return m_strFileName; }
         }
 
@@ -145,11 +151,14 @@
         /// <summary>
         /// Get the map string of the chart. This accounts to 
         /// interactive feature of the char (when clicked in web page).
+        /// It is an empty string if the properties of the chart were refused by
+        /// the latest call of CreateGraph.
         /// </summary>
         public string Map
         {
-            // Filled by subclasses. The img tag in ToHTML refers to it by DEFAULT_MAP_ID through
-            // usemap.
+            // Filled by subclasses, and emptied together with FileName when VerifyProperties
+            // refuses a run, so the areas of a previous chart are not kept. The img tag in ToHTML
+            // refers to it by DEFAULT_MAP_ID through usemap.
             get { return m_strMap; }
         }
 
@@ -163,9 +172,18 @@
         /// </summary>
         /// <param name="UrlPathToDirectory">Chart's directory</param>
         /// <returns>Return HTML code string for the chart.
-        /// but empty string if the chart is not yet to be generated.</returns>
+        /// but empty string if the chart is not yet to be generated,
+        /// or if its properties were refused by the latest call of CreateGraph.</returns>
         public string ToHTML(string UrlPathToDirectory)
         {
+            // Without a file name there is no chart to show. The markup would point to the
+            // directory itself, for example "charts/", and the page would show a broken chart.
+            // This comes first because neither the path nor the template matters in that case.
+            if (m_strFileName == string.Empty)
+            {
+                return string.Empty;
+            }
+
             // Ensures exactly one slash is present before the file name, for example "charts" plus
             // "a.png" gives "charts/a.png". An empty path is left as is, so the src is a bare file
             // name relative to the page.
@@ -192,25 +210,48 @@
         }
 
         /// <summary>
+        /// Refuse the current generation: record the reason and forget the previous chart.
+        /// </summary>
+        /// <param name="Message">The reason, available by LastException</param>
+        /// <returns>Always false, to be returned by the check which has failed</returns>
+        private bool RefuseGeneration(string Message)
+        {
+            m_MyLastException = new Exception(Message);
+
+            // No chart comes out of this run. The name and the map of an earlier one would
+            // otherwise be taken for its result.
+            m_strFileName = string.Empty;
+            m_strMap = string.Empty;
+
+            return false;
+        }
+
+        /// <summary>
         /// Verify the charts properties/ Used in implemented classes of ChartBuilderS;
-        /// </summary>
-        /// <returns></returns>
+        /// It starts a new generation, so the error of the previous one is cleared.
+        /// </summary>
+        /// <returns>
+        /// True if the chart can be generated with these properties.
+        /// False if not: LastException gives the reason, FileName and Map are empty.
+        /// </returns>
         protected bool VerifyProperties()
         {
-            // These checks run in order, and the first failure sets LastException and returns
-            // false without touching the other properties.
+            // The error of an earlier run says nothing about this one. FileName and Map are not
+            // cleared here, because a subclass may have chosen its file name before this check.
+            m_MyLastException = null;
+
+            // These checks run in order, and the first failure sets LastException, empties
+            // FileName and Map, and returns false without running the next checks.
             if(Data == null || Template ==null)
             {
-                m_MyLastException = new Exception("The template or data of chart is not define. Please define this properties first.");
-                return false;
+                return RefuseGeneration("The template or data of chart is not define. Please define this properties first.");
             }
             
             // An empty path is rejected here, which also keeps the Substring below from running on
             // a zero-length string.
             if (TemporaryDirectoryPath == string.Empty)
             {
-                m_MyLastException = new Exception("The temporary file path is not define.");
-                return false;
+                return RefuseGeneration("The temporary file path is not define.");
             }
 
             // This normalizes the path to end in a backslash, for example "C:\\tmp" becomes
@@ -249,7 +290,10 @@
         /// </summary>
         /// <returns>
         /// True for generation OK.
-        /// False for an error occurs
+        /// False for an error occurs. LastException then gives the error recorded
+        /// by this call, if any. When the properties are refused by VerifyProperties,
+        /// FileName and Map are empty and ToHTML returns an empty string.
+        /// Implemented classes must call VerifyProperties before they draw the chart.
         /// </returns>
         /// <seealso cref="FileName"/>
         /// <seealso cref="Map"/>
